The shadow test can store a verdict it never measured. The comparison runs a fixed 3 s after the test begins, whatever updateInterval is, so a longer interval compares an unfinished or missing figure, and the stored answer then stands. The decision should rest on two complete windows, however long they take, and still come no sooner than 3 s after the test begins. The first window must always measure with shadows, using hard ones if the light has none. If the application is suspended during the test, both windows should be measured again from the beginning.

The test has two halves that do not talk to each other. Update fills one averaging window with shadows and one without, each lasting updateInterval seconds, while inicio sets start to true, waits a flat three seconds and then compares fpsWithShadows with seventy percent of fpsNoShadows. Nothing links the end of that wait to the end of the second window. The arrangement is right only while two windows fit inside three seconds, and updateInterval is a public field that anyone can raise in the Inspector.

Take updateInterval at 4, with a device that gives 30 FPS with shadows and 50 without. Under the present lines the first window is still open when the three seconds are up, so fpsNoShadows probably still holds zero. The limit is then 0 * 0.7, which is 0, and 30 >= 0 holds, so shadows are accepted. The comment beside the comparison uses the same two rates and says they must be saved as "off", because the limit should be 35. The longer interval, which someone would choose to get a steadier average, produces the wrong answer.

An interval of 2 fails more quietly. The first window closes about two seconds in, and the comparison arrives after roughly one second of the second window. The figure without shadows is then a mean over half the intended time. It may be close enough, but the result depends on where the cut happens to fall.

The cure is for the measurement to say when it is finished. I add a private flag, testing, that becomes true when the test begins and false when the window without shadows closes. inicio keeps its three-second wait and afterwards yields a frame at a time while testing is true. With the interval at 4, the second window closes about eight seconds after the test begins, and the comparison is 30 against 35, which gives "off". With an interval of half a second both windows are over in about one second, the loop has nothing to wait for, and the comparison comes at three seconds as it does today.

I considered computing the wait as twice updateInterval plus some slack. That only moves the guess: a window closes on the first frame that takes timeleft to zero or below, so its real length depends on frame time, and a slow device overshoots most. I also considered dropping the fixed wait altogether. That would load the next scene earlier on ordinary settings and cut short the time the two on-screen figures can be read, which nobody needs for this fix.

The beginning of the test has a related gap. Setting start says nothing about the light or about what is already in accum, frames and timeleft. The header says the first window uses the light's current shadow mode. If the light is authored without shadows, the shadowless window probably starts running before the test does, and with an interval over three seconds it has not yet closed when start becomes true. The figure labelled as with shadows would then come from a light that casts none, averaged together with frames from before the test. I therefore record the mode to measure, substituting Hard for None, and apply it along with a cleared window in one method, BeginTest.

That recorded mode, testShadows, matters beyond the first run. A light authored with soft shadows keeps being measured with soft shadows, and by the second window the light itself has been switched to None, so the mode cannot be read back from it at that point. Any restart needs the remembered value. The end of the test still leaves the light on Hard, whatever it began as, because changing that is a separate decision.

Suspension is the remaining way to get a window that is not a fair sample. When the application comes back, the first frame probably carries an unusually long deltaTime, and that alone can use up most of a short interval, leaving a mean over very few frames. Since the verdict is saved as a preference, I prefer to measure again. OnApplicationPause only raises a flag, interrupted, and only while testing is true, so a pause before the test or after it has no effect.

The restart itself happens in the next Update and not inside OnApplicationPause. If BeginTest ran in the callback, the very next Update would count the long frame into the fresh window, which is what I want to avoid. Handling the flag at the top of Update lets that frame go unused: BeginTest clears everything, the method returns, and counting begins on the following frame. If the platform delivers both the pause and the resume notification around one Update, the second simply raises the flag again.

The wait loop could go on indefinitely in two situations. With timeScale at zero, timeleft never falls, but WaitForSeconds follows scaled time as well, so the present coroutine stalls there too. If the component is disabled while its coroutine keeps running, Update never closes a window; today that ends in a verdict with no finished measurement behind it, and afterwards it ends in waiting. I accept that, because a stored answer nobody measured is the fault I am removing. A timeout would bring it back.

The reset of timeleft, accum and frames is needed when each window closes and again when the test begins, so it moves into ResetWindow. The public fields keep their names and meanings, and setting start directly still opens the window with shadows. The scene tests create an object with SetShadows and a GUIText and fetch the component from it, which goes on working because nothing new has to be supplied. The header comment describes the fixed three-second comparison and has to change with the behaviour.

A test should pin the interval of 4 with rates of 30 and 50, and check that nothing is saved until the second window closes and that "off" is saved then. A second case should begin with the light on None and check that it is on Hard once the test starts. A third should send a pause during the second window of a soft-shadowed light and expect Soft again after the next Update, with testing still holding the verdict back. A short interval should also confirm that the decision never comes before three seconds.

@@ -1,10 +1,12 @@
 /*
  * Measures average frame rate with and without the directional light's shadows, saves "on" or
  * "off" under the "shadows" preference, then loads pruebaterreno3ds. If either value is already
- * stored, inicio loads the scene at once. Otherwise, 3 s after Start, Update averages FPS over
- * updateInterval seconds in the light's current shadow mode, turns shadows off, averages again and
- * sets hard shadows, and inicio compares the two results 3 s later. luz is set only in Main, which
- * must run before Update.
+ * stored, inicio loads the scene at once. Otherwise, 3 s after Start, the test begins: Update
+ * averages FPS over updateInterval seconds with shadows (hard ones if the light has none), turns
+ * shadows off, averages again and sets hard shadows. inicio compares the two results once both
+ * windows are complete, and no sooner than 3 s after the test began. If the application is
+ * suspended during the test, both windows are measured again. luz is set only in Main, which must
+ * run before Update.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	private float accum;
 	private int frames;
 	private float timeleft;
+	// True from BeginTest until the window without shadows is complete.
+	private bool testing;
+	// Set when the application is suspended or resumed during the test; Update then starts it over.
+	private bool interrupted;
+	// The shadow mode that the first window measures. It is kept here because the light itself is
+	// switched to None for the second window.
+	private LightShadows testShadows;
 	public float fpsNoShadows;
 	public float fpsWithShadows;
 	public Light luz;
@@ -40,6 +49,14 @@
 
 	public virtual void Update()
 	{
+		if (interrupted)
+		{
+			// This frame may include the time spent suspended, so it is not counted; the first
+			// window begins with the next frame.
+			interrupted = false;
+			BeginTest();
+			return;
+		}
 		if (start)
 		{
 			timeleft -= Time.deltaTime;
@@ -52,9 +69,7 @@
 			guiWithShadows.text = RuntimeServices.op_Addition("FPS with Shadows ", fpsWithShadows.ToString());
 			if (!(timeleft > 0f))
 			{
-				timeleft = updateInterval;
-				accum = 0f;
-				frames = 0;
+				ResetWindow();
 				start = false;
 				luz.shadows = LightShadows.None;
 			}
@@ -71,10 +86,9 @@
 			guiNoShadows.text = RuntimeServices.op_Addition("FPS no Shadows ", fpsNoShadows.ToString());
 			if (!(timeleft > 0f))
 			{
-				timeleft = updateInterval;
-				accum = 0f;
-				frames = 0;
+				ResetWindow();
 				luz.shadows = LightShadows.Hard;
+				testing = false;
 			}
 		}
 	}
@@ -92,8 +106,18 @@
 			yield break;
 		}
 		yield return new WaitForSeconds(3f);
-		start = true;
+		testShadows = luz.shadows;
+		if (testShadows == LightShadows.None)
+		{
+			testShadows = LightShadows.Hard;
+		}
+		BeginTest();
 		yield return new WaitForSeconds(3f);
+		// With a long updateInterval, or after a restart, the windows need more than 3 s.
+		while (testing)
+		{
+			yield return null;
+		}
 		// Shadows are saved "on" only when FPS with shadows stays at or above 70% of FPS without; e.g.
 		// 30 against 50 (limit 35) saves "off".
 		if (fpsWithShadows >= fpsNoShadows * 0.7f)
@@ -110,6 +134,31 @@
 		Application.LoadLevel("pruebaterreno3ds");
 	}
 
+	// Puts the light in the mode to be measured and starts both windows from the beginning.
+	private void BeginTest()
+	{
+		luz.shadows = testShadows;
+		ResetWindow();
+		testing = true;
+		start = true;
+	}
+
+	// Empties the running mean and gives the next window its full length.
+	private void ResetWindow()
+	{
+		timeleft = updateInterval;
+		accum = 0f;
+		frames = 0;
+	}
+
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (testing)
+		{
+			interrupted = true;
+		}
+	}
+
 	public virtual void Main()
 	{
 		luz = (Light)GameObject.Find("Directional light").GetComponent(typeof(Light));
